GetAllCodeRules returns rules in whatever order they arrive, within each severity or type group as well as in the ungrouped list. A rule with hundreds of issues can therefore sit below one with a single issue, and the reader has to scan every row to find where the work is. Let a caller set a `SortByIssueCount` property on the macro to get the rules with the most issues first. Groups must keep their present sequence, with the ordering applied inside each one. It must be off by default, so that existing results do not change.

GetResultCore builds its list in one of three ways. For Severity it appends the output of ProcessSeverityFilter five times, from Critical to Information, and for Type it appends the output of ProcessTypeFilter five times, from Vulnerability to Maintainability. Otherwise it filters a flat list locally. None of these paths looks at how many issues a rule has when it decides position, so the order inside a group or in the flat list is simply the order in which the items arrive.

The number needed for a better order is already on the items. The ungrouped path drops rules without issues by comparing Description with the text "0", so Description carries the issue count as text there. The grouped items probably carry it the same way, since they are the same VEItemUI type and describe the same rules, but the group helpers should be checked for that. If a helper also returned a heading item with a non-numeric Description, that heading would move below its rules when sorting is on, so this is worth checking too.

I want this to be a choice and not a new default. Anyone who reads the list today may rely on its order, and the groups already have a meaningful sequence. A public bool property on the macro, SortByIssueCount, starts as false and leaves the sequence as it is. The obvious alternative is another setting on CodeRuleConfig, next to CodeRuleGrouping and ShowWithZeroIssues. That type belongs to other code and may well be saved with user settings, so extending it is a larger decision. A property on the macro gives callers the ordering without touching the configuration.

The place where the sort happens matters. Sorting the finished result once at the end would be the shortest solution, but it would mix the groups: a Low rule with 50 issues would land above a Critical rule with 2. The existing comment says that each group's items stay together, and that has to remain true. So I order each helper's output before it goes into AddRange, and the flat list gets its own ordering after both RemoveAll calls, when only the rules that will be returned are left.

The comparison has to be numeric. Suppose the flat list holds Descriptions "3", "12", "0" and "7", ShowWithZeroIssues is true and the filter keeps everything. Today the result is 3, 12, 0, 7, and it stays so with the property off. With the property on it becomes 12, 7, 3, 0. A descending sort on the text itself would give 7, 3, 12, 0, which puts the busiest rule third. If ShowWithZeroIssues is false, the "0" rule is removed first, as it is now, and the sorted result is 12, 7, 3.

A grouped example shows the other half. Say the Critical group yields "2" and "9", and the Major group yields "40". The present lines return 2, 9, 40. With the property on, the result is 9, 2, 40: the Critical rules swap places, but the Major rule stays behind them although its count is the highest.

Parsing needs a defined answer for text that is not a number. I use int.TryParse with the invariant culture and treat a failure as -1, so such a rule sorts after those with zero issues and no exception is thrown. A null Description also fails to parse and takes the same route. The zero filter in the ungrouped path calls Equals on Description directly, and I leave that behaviour alone. Ties are handled by OrderByDescending, which is a stable sort, so rules with equal counts keep the order in which they arrived.

The two small helpers stay private, and the only addition to the public surface is the property. When it is off, the ordering helper returns the sequence it was given, so the grouped paths append exactly what they append now. The flat path copies its list through ToList in either case, which keeps the code free of a second check and costs little for a list of rules.

Tests should pin down four things. With the property untouched, the order matches the incoming order for all three groupings. With it on, counts such as "3", "12" and "7" come back as 12, 7, 3, which guards against a text comparison. Group boundaries survive when a later group has a higher count. Finally, equal counts keep their relative order, and a non-numeric Description ends up last within its group.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using Talmerex.VisualExpert.Common.Model;
 using Talmerex.VisualExpert.Engine.API.Common;
 using Talmerex.VisualExpert.Engine.Macro;
@@ -16,6 +18,12 @@
         /// field from Parameters, and GetResultCore does so again on each run.
         /// </summary>
         private CodeRuleConfig _parameter = new CodeRuleConfig();
+
+        /// <summary>
+        /// When true, rules with the most issues come first. With a grouping, the order applies
+        /// inside each group and the sequence of the groups does not change. Off by default.
+        /// </summary>
+        public bool SortByIssueCount { get; set; }
 
         public GetAllCodeRules()
             : base("CR_GetAllCodeRules", VEMacroType.Description, new[] { VEItemType.Source }, null)
@@ -42,19 +50,19 @@
             // items therefore stay together in that order.
             if (_parameter.CodeRuleGrouping == VECodeRuleGrouping.Severity)
             {
-                result.AddRange(ProcessSeverityFilter(veitem, VERuleImpactLevel.Critical, _parameter));
-                result.AddRange(ProcessSeverityFilter(veitem, VERuleImpactLevel.Major, _parameter));
-                result.AddRange(ProcessSeverityFilter(veitem, VERuleImpactLevel.Minor, _parameter));
-                result.AddRange(ProcessSeverityFilter(veitem, VERuleImpactLevel.Low, _parameter));
-                result.AddRange(ProcessSeverityFilter(veitem, VERuleImpactLevel.Information, _parameter));
+                result.AddRange(OrderByIssueCount(ProcessSeverityFilter(veitem, VERuleImpactLevel.Critical, _parameter)));
+                result.AddRange(OrderByIssueCount(ProcessSeverityFilter(veitem, VERuleImpactLevel.Major, _parameter)));
+                result.AddRange(OrderByIssueCount(ProcessSeverityFilter(veitem, VERuleImpactLevel.Minor, _parameter)));
+                result.AddRange(OrderByIssueCount(ProcessSeverityFilter(veitem, VERuleImpactLevel.Low, _parameter)));
+                result.AddRange(OrderByIssueCount(ProcessSeverityFilter(veitem, VERuleImpactLevel.Information, _parameter)));
             }
             else if (_parameter.CodeRuleGrouping == VECodeRuleGrouping.Type)
             {
-                result.AddRange(ProcessTypeFilter(veitem, VERuleType.Vulnerability, _parameter));
-                result.AddRange(ProcessTypeFilter(veitem, VERuleType.General, _parameter));
-                result.AddRange(ProcessTypeFilter(veitem, VERuleType.Metric, _parameter));
-                result.AddRange(ProcessTypeFilter(veitem, VERuleType.SecurityWarning, _parameter));
-                result.AddRange(ProcessTypeFilter(veitem, VERuleType.Maintainability, _parameter));
+                result.AddRange(OrderByIssueCount(ProcessTypeFilter(veitem, VERuleType.Vulnerability, _parameter)));
+                result.AddRange(OrderByIssueCount(ProcessTypeFilter(veitem, VERuleType.General, _parameter)));
+                result.AddRange(OrderByIssueCount(ProcessTypeFilter(veitem, VERuleType.Metric, _parameter)));
+                result.AddRange(OrderByIssueCount(ProcessTypeFilter(veitem, VERuleType.SecurityWarning, _parameter)));
+                result.AddRange(OrderByIssueCount(ProcessTypeFilter(veitem, VERuleType.Maintainability, _parameter)));
             }
             else
             {
@@ -69,10 +77,28 @@
                     result.RemoveAll(X => X.Description.Equals("0", StringComparison.InvariantCultureIgnoreCase));
 
                 result.RemoveAll(x => !IncludeExcludeItemByFilterParameter(x, _parameter ));
+
+                result = OrderByIssueCount(result).ToList();
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Puts the rules with the most issues first when SortByIssueCount is set. The sort is
+        /// stable, so rules with equal counts keep the order they arrived in.
+        /// </summary>
+        private IEnumerable<VEItemUI> OrderByIssueCount(IEnumerable<VEItemUI> items)
+        {
+            return SortByIssueCount ? items.OrderByDescending(x => ParseIssueCount(x)) : items;
+        }
+
+        // Description holds the issue count as text. Anything that is not a number sorts last.
+        private static int ParseIssueCount(VEItemUI item)
+        {
+            int count;
+            return int.TryParse(item.Description, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) ? count : -1;
+        }
+
     }
 }
